The recording writer only moves on to new files inside a stream when the splitting strategy finds the current file too large. An application that wants to hand over what is recorded so far, for example to export it, can only wait for the size limit or end the stream. Let callers ask a running writer to continue in new files at the next video sync point, without losing frames or ending the stream, and tell them whether the request was accepted. Size-based splitting must keep working exactly as it does now.

The writer already knows how to change files in the middle of a stream. The state behind it is one boolean, isFileBreakPending, and its comment says it is set once the splitting strategy reports a large file and cleared only when new file writers start. So file size is the only input to the decision, and nothing outside the class can influence it.

That is awkward for an application that needs a finished file at a moment of its own choosing. Stopping the writer does produce one, but it ends the recording run and also detaches the renewal handler. A caller who just wants the current file closed and the recording continued has no suitable operation, although the mechanism for it sits right there.

The check at the head of the break logic is isFileBreakPending combined with the frame being a video frame, followed by a test for a sync point. That is the right place for a requested break as well. A file that opens in the middle of a group of pictures cannot be decoded from its start, so the request has to wait for a sync point just as a size-based break does. I therefore want a public method that records the wish and leaves the work to the next suitable frame.

Breaking the files immediately inside the call is the obvious alternative, and I reject it. The next frame to arrive could be a dependent video frame, and the new file would then begin with something unplayable. The caller may also be on a different thread from the one delivering frames. Recording a flag under syncRoot is cheap and leaves the actual file change to the thread that writes.

I considered simply setting isFileBreakPending from the new method. It would nearly work, but that flag also opens the second branch, where the strategy is asked through MustSplitFile whether the files have to be broken without a sync point. That branch is about files that have grown past what is tolerable. A polite request from a caller should not be what leads into it, so I keep a separate isFileBreakRequested flag and require isFileBreakPending explicitly in that branch.

Take a stream with video already written and a small file, so isFileBreakPending is false. A video sync point arrives. Today the condition is false and true, which is false, and the frame goes into the current file; a caller has no way to alter that. With a request outstanding, the combined wish is false or true, which is true, the frame is a sync point, and the files change at that frame.

Now take the same request followed by a video frame that is not a sync point. The outer condition is true, the sync point test fails, and the second branch evaluates isFileBreakPending first. It is false, so MustSplitFile is not called and the frame continues into the current file. If the size flag is set as well, the strategy is consulted exactly as it is today. With no request at all, both conditions reduce to the present ones, because the new flag is false and the repeated check of isFileBreakPending is already known to be true.

The request has to be forgotten at the right time. The place where isFileBreakPending is reset, after a new writer has started, fits both flags. A fresh file satisfies the request whether the caller or the size limit caused it, so a sync point that serves both gives one break and not two. It also means that a request left over when a stream ends cannot leak into the next stream, since starting its files clears the flag.

Some calls have nothing to act on. If the writer is not started, or no files are open, there is no file to finish. The less obvious case is an open file that has no video yet: the first video frame is a sync point, so a break there would leave behind a file holding no video at all. The lastVideoTime field is null in precisely that situation, and the recording is at the start of a fresh file anyway. In all these cases the method returns false and leaves the state alone, which lets the caller decide whether to try again.

Returning a boolean suits this better than throwing. Whether a stream happens to be open depends on timing the caller does not control, so a refused request is an ordinary outcome. A disposed writer is different and goes through the same ThrowIfDisposed check that Stop uses. A return of true promises a break at the next sync point only as long as the stream lasts until then, and the documentation should say so. Repeated requests before that point collapse into one.

The method lives on the class alone. The interface it implements is declared elsewhere and probably has other implementations or test doubles, so widening it is a separate decision. The comment on the break logic currently names the strategy as the only source of the flag, which stops being true, so it needs rewording to cover both causes. A short remark on the class helps a reader find the new option.

Tests should pin down that a request after a video sync point leaves the following dependent and audio frames in the first file and opens the second file at the next sync point. They should check that two requests yield one break, that a request is refused before start, after stop and before the first video frame, and that a request does not carry over into a following stream. One more is worth having: with only a request outstanding, a strategy whose MustSplitFile answers true must not be consulted on a dependent frame.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A <see cref="IWriteFilter" /> that can write multiple files.
     /// </summary>
+    /// <remarks>
+    /// Within a stream, the writer moves on to new files at a video sync point, either because the
+    /// splitting strategy finds the current file too large or because
+    /// <see cref="RequestFileBreak" /> was called.
+    /// </remarks>
     public sealed class MultipleFileWriter :
         IMultipleFileWriter
     {
@@ -65,6 +70,12 @@
         /// </summary>
         private bool isFileBreakPending;
         /// <summary>
+        /// Set when a caller asks for new files; cleared only when new file writers start. Kept
+        /// apart from isFileBreakPending, because a request alone must never force a break
+        /// without a sync point.
+        /// </summary>
+        private bool isFileBreakRequested;
+        /// <summary>
         /// False until the first file break in a stream, so the first FileWritingStarted of a
         /// stream reports a fresh start.
         /// </summary>
@@ -290,6 +301,46 @@
             log.Debug("Stopped");
         }
 
+        /// <summary>
+        /// Asks the writer to continue the recording in new files without ending the stream.
+        /// </summary>
+        /// <remarks>
+        /// The files are replaced at the next video sync point, which becomes the first video frame
+        /// of the new files. Frames that arrive before it still go into the current files. Repeated
+        /// requests before that point result in one break, and a request is dropped if the stream
+        /// ends first.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the request was accepted; <c>false</c> if there is nothing to break,
+        /// because the writer is stopped or no video has been written to open files yet.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">If called after Dispose.</exception>
+        public bool RequestFileBreak()
+        {
+            ThrowIfDisposed();
+
+            lock (syncRoot)
+            {
+                if (state != State.Started)
+                {
+                    log.Debug($"Ignoring file break request because state is {state}");
+                    return false;
+                }
+
+                // A break at the first video frame of a stream would leave files without any
+                // video behind.
+                if (fileFormatWriter == null || lastVideoTime == null)
+                {
+                    log.Debug("Ignoring file break request because no video has been written yet");
+                    return false;
+                }
+
+                isFileBreakRequested = true;
+                log.Debug($"File break is requested for {fileFormatWriter.FileWriterId}");
+                return true;
+            }
+        }
+
         /// <inheritdoc />
         public FilterInfo GetFilterInfo()
         {
@@ -437,11 +488,12 @@
         }
 
         /// <summary>
-        /// Break the files if necessary (set by flag in <see cref="UpdateFileBreakPendingFlag"/>).
-        /// This is not possible to do right after <see cref="UpdateFileBreakPendingFlag"/> is called
-        /// if <see cref="fileFormatWriter"/> has started writing a frame when the flag is set to <c>true</c>.
-        /// Therefore, when <code>isFileBreakPending</code> is set to true, the next video frame is used
-        /// as a candidate to break the files.
+        /// Break the files if necessary (set by flag in <see cref="UpdateFileBreakPendingFlag"/> when
+        /// the file is large, or in <see cref="RequestFileBreak"/> when a caller asks for it).
+        /// This is not possible to do right after one of the flags is set to <c>true</c> if
+        /// <see cref="fileFormatWriter"/> has started writing a frame at that time.
+        /// Therefore, when either flag is set to true, the next video frame is used as a candidate
+        /// to break the files.
         /// </summary>
         private void BreakFilesIfNecessary(MediaFrame mediaFrame)
         {
@@ -452,7 +504,8 @@
 
             // Splits only on video frames; audio and metadata frames keep going into the current
             // file until a video frame arrives.
-            if (isFileBreakPending && mediaFrame.MajorFormat == MajorFormat.Video)
+            bool isFileBreakWanted = isFileBreakPending || isFileBreakRequested;
+            if (isFileBreakWanted && mediaFrame.MajorFormat == MajorFormat.Video)
             {
                 if (mediaFrame.IsSyncPoint)
                 {
@@ -468,7 +521,8 @@
                         fileFormatWriter.Write(videoInfoFrame);
                     }
                 }
-                else if (fileSplittingStrategy.MustSplitFile(mediaFormatWriter))
+                // Only a large file may force a break here; a mere request waits for a sync point.
+                else if (isFileBreakPending && fileSplittingStrategy.MustSplitFile(mediaFormatWriter))
                 {
                     log.Warn("Breaking index and media files without receiving a " +
                              $"video sync point for {fileFormatWriter.FileWriterId}");
@@ -535,6 +589,8 @@
                 fileFormatWriter.Start();
                 // A new file starts with no pending break.
                 isFileBreakPending = false;
+                // New files satisfy an outstanding request, whatever caused the break.
+                isFileBreakRequested = false;
             }
             catch (MediaException)
             {
